The level scene always puts exactly fifteen Animals copies into the chosen level. Tests and the demo program that want a near-empty level (one biter only) or a crowded one have no way to ask for that, and there is no handle on the copies beyond the first. The builder should accept an optional copy count, still defaulting to fifteen so current callers build the same scene. It should also expose every placed copy, not just the biter. A count below one should be refused before the current scene is cleared, because the biter needs at least one copy.

The constructor builds the whole level scene from a single level number. After the ten level holders are made, a loop runs `for (int i = 0; i < 15; i++)` and instantiates the Animals prefab into the chosen level. The first copy goes at (0,0,3) and the rest go in a row at z = 60 with x = 4 × i. Then `biter` is taken as child 0 of the chosen level. Fifteen is a bare literal, and its only description is the comment above the loop. A caller has no way to change it, and the other fourteen copies can only be reached by walking the level's children.

That is a real gap for the tests. A test about finishing a level, or about what happens when the last dinosaur dies, has to deal with fifteen copies even when one would do. A test about a busier level cannot ask for more. The count belongs with the scene, in the same way the level number does, so I want it as a second constructor parameter.

I will add the parameter as `int copies = DefaultCopies`, with a public constant `DefaultCopies = 15`. The optional parameter means `new LevelScene (number)` and `new LevelScene (level)` keep compiling and keep building exactly the scene they build today, biter included. I prefer this to a settable field or a static, because the loop runs inside the constructor. A static would also leak from one test into the next, as `MenuMain.SelectedGun` already does.

The one hard edge is the lower bound. `biter` reads `chosen.GetChild (0)`. With zero copies that child would be the Triffic, which is parented next, so `GetComponent<Petrolling>` would probably come back empty and fail much later, at the first `SendMessage`. I will reject `copies < 1` with an `ArgumentOutOfRangeException` naming the parameter. The check goes before `Engine.Reset ()`, so a bad count leaves whatever scene is loaded untouched. There is no upper bound. The row just keeps going, with copy i at x = 4 × i, and nothing in the builder depends on the row ending at 56.

Alongside the count I will store `copies` as a public readonly field. I will also add `pack`, an array of the `Petrolling` on every placed copy in placement order. It is built with `Enumerable.Range (0, copies)` over `chosen.GetChild (i)`, which relies on the copies being parented first so that they are children 0 to copies - 1. The comment on `biter` already leans on that ordering. `biter` then becomes `pack[0]`. That is the same object as before, so the existing biter test and the program's bite message are unaffected.

Two examples. With `new LevelScene (2)` the scene still has fifteen copies: the first at (0,0,3), then x = 4, 8 … 56 at z = 60. `pack.Length` is 15 and `biter` is `pack[0]`. With `new LevelScene (2, 1)` the chosen level holds one copy at (0,0,3), `pack` has one entry, and the level's remaining dinosaurs are that copy, the Triffic, the Chaser and the Walker. With `new LevelScene (2, 0)` the constructor throws before touching the engine.

The comment above the loop says "Fifteen copies" and gives the row as ending at 56. Both statements become conditional, so I will reword the comment to give the count as the parameter with fifteen as the default. It will also say that the row ends at 4 × (copies - 1), which is 56 for fifteen. The field summary at the top still describes the biter correctly, and I will give the new members summaries of their own. `System` and `System.Linq` are already imported, so no new using is needed.

What the GamManager does with a different number of copies is probably tied to how it counts the dinosaurs left in the level. That still has to be checked before any test relies on a one-copy level completing. The builder itself makes no claim about it. Tests should pin down three things: the default build has `pack.Length == 15` with `biter == pack[0]`; a count of three puts the third copy at (8,0,60); and a count of zero throws `ArgumentOutOfRangeException` while leaving a previously built scene's objects intact.

@@ -18,9 +18,27 @@
 	public readonly TrifficControl triffic;
 	public readonly dinomove chaser;
 	public readonly petrolling walker;
+	/// <summary>
+	/// How many Animals copies the chosen level holds when the scene is built without a count.
+	/// </summary>
+	public const int DefaultCopies = 15;
+	/// <summary>
+	/// The number of Animals copies placed in the chosen level, and the Petrolling of each in the
+	/// order they were placed; pack[0] is biter.
+	/// </summary>
+	public readonly int copies;
+	public readonly Petrolling[] pack;
 
-	public LevelScene (int number)
+	/// <summary>
+	/// Builds level number with copies Animals copies in it; the count must be at least one, as
+	/// biter is the first of them.
+	/// </summary>
+	public LevelScene (int number, int copies = DefaultCopies)
 	{
+		// Checked before Engine.Reset, so a bad count leaves the current scene as it is.
+		if (copies < 1)
+			throw new ArgumentOutOfRangeException (nameof (copies), copies, "A level scene needs at least one Animals copy.");
+		this.copies = copies;
 		// Clears every object, every pending Destroy and the clock, so a second LevelScene in one
 		// process starts from an empty scene; PlayerPrefs and static fields such as
 		// MenuMain.SelectedGun are left as they are.
@@ -61,13 +79,15 @@
 		for (int i = 1; i <= 10; i++)
 			Make ("Level " + i, Vector3.zero, "Untagged", level.transform).SetActive (false);
 		var chosen = level.transform.GetChild (number - 1);
-		// Fifteen copies: the first at (0,0,3), in biting range of the origin, and the rest in a
-		// row at z = 60 with x = 4, 8 … 56; as children of an inactive level they run only once
-		// that level is made active.
-		for (int i = 0; i < 15; i++)
+		// copies copies, fifteen by default: the first at (0,0,3), in biting range of the origin, and
+		// the rest in a row at z = 60 with x = 4, 8 … 4 × (copies - 1), which is 56 for fifteen; as
+		// children of an inactive level they run only once that level is made active.
+		for (int i = 0; i < copies; i++)
 			GameObject.Instantiate (animals, i == 0 ? new Vector3 (0, 0, 3) : new Vector3 (4 * i, 0, 60), Quaternion.identity).transform.SetParent (chosen);
 		// Child 0 is the copy at (0,0,3), because it was parented first.
-		biter = chosen.GetChild (0).GetComponent<Petrolling> ();
+		// The copies were parented before anything else, so they are children 0 to copies - 1.
+		pack = Enumerable.Range (0, copies).Select (i => chosen.GetChild (i).GetComponent<Petrolling> ()).ToArray ();
+		biter = pack[0];
 		triffic = Dino ("Triffic", new Vector3 (40, 0, 40), chosen).AddComponent<TrifficControl> ();
 		triffic.waypoints = new [] { Make ("Triffic Point 1", new Vector3 (40, 0, 40)), Make ("Triffic Point 2", new Vector3 (40, 0, 60)) };
 		triffic.Player = player;
